Printing a page range goes wrong when the range does not fit the document neatly. A range that starts after the last page keeps rendering pages that do not exist and then sends one to the printer. A reversed range such as 5 to 3 prints only page 5, and an end page left at 0 stops the job after a single page. Skipped landscape pages are laid out as portrait, so the first printed page can start at the wrong content.

Wanted: a range past the end prints nothing, a reversed range prints the same pages in ascending order, an end of 0 means up to the last page, and skipped pages use the same orientation as printed ones. Preview and ordinary ranges must behave as they do now.

A range print works in two halves. OnQueryPageSettings draws every page before the range onto a throwaway bitmap so that the element state moves on, and OnPrintPage draws the wanted pages and stops after ToPage. Both halves read FromPage and ToPage raw from ustawieniaDrukarki, and both assume the numbers are ordered, set, and within the document. Nothing in these lines enforces any of that.

The worst case is a range that starts beyond the end. After each discarded page the loop stores the result of HasMoreElements in PrintInstruction.kartka.HasMorePages, but nothing in the loop reads it. The only thing that ends the loop is pageCount + 1 < FromPage turning false. The answer to "is there anything left" is computed and then ignored.

Take a one-page document with FromPage 3 and ToPage 3. Today page 1 is discarded and HasMorePages becomes false, yet 1 + 1 < 3 holds, so a page 2 that does not exist is rendered as well. Then 2 + 1 < 3 is false, the loop ends, the page size is queried once more, and a page 3 goes on to OnPrintPage. The select-data printing picks its row by currentElementIndex, so there this probably ends in an index out of range rather than a blank sheet.

The fix is to act on the value already in hand. If a discarded page reports no more elements, the range cannot be reached, because inside the loop the page just drawn is always below the first wanted one. I set e.Cancel on the query arguments and return before the page size is asked for again, since that question may also touch an element that is not there. I use the stored HasMorePages and do not ask HasMoreElements a second time, because an override could advance its state when called. In the example, page 1 is discarded, the job is cancelled, and pageCount stays at 1, which is the true length.

Cancelling in the page-settings query is the framework's own way to stop before a page starts, so I prefer it to throwing or to printing an empty sheet. The class already has to cater for Mono, though, and I am not certain that every Mono version looks at that cancel. So I also keep a flag, rangeBeyondEnd, and OnPrintPage checks it first: it cancels, reports no further pages and returns before pageCount is raised or anything is drawn. At worst such a platform feeds one blank sheet. The flag has to be cleared in OnBeginPrint, otherwise the next job from the same document would refuse to print.

The second case is a reversed range. With 5 to 3 on a ten-page document, pages 1 to 4 are skipped, page 5 is printed, and then 5 + 1 > 3 ends the job. The user gets one page out of three and no hint why. Treating the two numbers as the bounds of the range in either order gives pages 3, 4 and 5. I keep ascending order, because elements can only be walked forwards here; printing 5, 4, 3 would need a different mechanism altogether.

The third case is ToPage at 0, which is what PrinterSettings holds until someone sets it. With FromPage 3 and ToPage 0 the check after the first printed page is 3 + 1 > 0, so the job stops there. Reading 0 as a real bound also clashes with the reversed rule, since 3 to 0 would look like a reversed range. I therefore treat 0 as "no end given" and let the document run to its last page. FromPage 0 simply becomes page 1, which matches what the skipping condition already does with it.

These rules have to be the same in both halves, or the skipping and the stopping would disagree about where the range lies. That is why I put them into FirstRangePage and LastRangePage rather than patching each comparison. IsRangePrint carries the shared condition, not a preview and SomePages, and tests isPreview first, as both places do now. I considered writing corrected numbers back into ustawieniaDrukarki, but those settings are shared with the parameters object, and a print should not silently alter what the user entered.

The properties read the document's own parametry, while the current comparisons go through the static PrintInstruction.parametry. OnBeginPrint assigns one to the other, so for a single running job they are the same object. The own field is the safer source if two documents ever overlap. An unset end is represented by int.MaxValue, and since the comparison adds one to the page number and not to the bound, nothing overflows.

The fourth case is orientation. The throwaway bitmap takes PaperSize.Width and PaperSize.Height as they stand, but PaperSize describes the sheet in portrait whatever Landscape says. For 850 by 1100 paper with margins of 100 the skipped page gets a margin area of 650 by 900, while a printed landscape page has 900 by 650. If a table row takes 25 units, the skipped page swallows 36 rows instead of 26. With FromPage 3 the first printed row is then row 73 instead of row 53, and twenty rows appear on neither the skipped nor the printed pages as the preview shows them.

Swapping width and height when Landscape is set puts that right. PageSettings.Bounds looks like a shortcut, but I recall Mono computing it differently, with margins taken off, so I would rather do the swap explicitly than depend on it. The margins are applied unchanged after the swap, which is how I understand the framework treats a real landscape page. Orientation is read for each discarded page, after the page size query, so a document that changes orientation midway is followed correctly.

Building the discarded page moves into CreateDiscardedPage, which keeps the loop readable now that it also has an early exit. The second bitmap disappears on the way, as the first one only served to carry the dimensions. I deliberately do not dispose the page's graphics there: PrintInstruction.kartka still refers to it when the next page size is queried, and an override may measure text through it. Changing that lifetime is a separate question.

One thing needs checking outside this class. The tree map document overrides the begin, query and page methods itself. If it relies on the base query, its parameters must report their remaining pages through HasMoreElements, because a false answer now ends a range that has not started. If it handles ranges on its own, it does not pick up the new rules by itself.

A test should use a small derived document with a fixed number of pages that records which ones are drawn to the printer and the margin bounds it receives. On five pages, 2 to 4 must still give 2, 3, 4. Reversed 4 to 2 must give the same, 3 to 0 must give 3, 4, 5, and 7 to 9 must give nothing while drawing no sixth page and leaving PageCount at 5. A landscape document starting at page 2 should see the same margin size for the discarded page as for the printed one. Finally, a valid job run after a range past the end should print normally, which pins the reset of the flag.

@@ -50,6 +50,54 @@
         /// Właściwość zawierająca informacje o ostatnio wydrukowanym obiekcie
         /// </summary>
         protected int previusIndexElement = -1;
+        /// <summary>
+        /// Set when the document ended before the first page of the requested range, so there is
+        /// nothing to print.
+        /// </summary>
+        protected bool rangeBeyondEnd;
+        /// <summary>
+        /// True when only a range of pages goes to the printer; preview always shows every page.
+        /// </summary>
+        protected bool IsRangePrint
+        {
+            get
+            {
+                return !isPreview && parametry.ustawieniaDrukarki.PrintRange == PrintRange.SomePages;
+            }
+        }
+        /// <summary>
+        /// First page of the requested range, one-based. A reversed range, e.g. 5 to 3, starts at
+        /// its lower bound, and an unset FromPage (0) means page 1.
+        /// </summary>
+        protected int FirstRangePage
+        {
+            get
+            {
+                int fromPage = parametry.ustawieniaDrukarki.FromPage;
+                int toPage = parametry.ustawieniaDrukarki.ToPage;
+                if (toPage > 0 && toPage < fromPage)
+                {
+                    return toPage;
+                }
+                return System.Math.Max(fromPage, 1);
+            }
+        }
+        /// <summary>
+        /// Last page of the requested range. A reversed range ends at its upper bound, and an
+        /// unset ToPage (0) leaves the range open up to the end of the document.
+        /// </summary>
+        protected int LastRangePage
+        {
+            get
+            {
+                int toPage = parametry.ustawieniaDrukarki.ToPage;
+                if (toPage == 0)
+                {
+                    return int.MaxValue;
+                }
+                return System.Math.Max(parametry.ustawieniaDrukarki.FromPage, toPage);
+            }
+        }
 
         /// <summary>
         /// Konstruktor klasy
@@ -73,6 +121,7 @@
             base.OnBeginPrint(e);
             pageCount = 0;
             this.parametry.currentElementIndex = 0;
+            this.rangeBeyondEnd = false;
             // Page-range handling is applied only to real printing; preview always renders every
             // page. The controller tells a preview, since Mono leaves e.PrintAction unset.
             this.isPreview = PrintController.IsPreview;
@@ -104,6 +153,14 @@
         /// <param name="e"></param>
         protected override void OnPrintPage(PrintPageEventArgs e)
         {
+            if (rangeBeyondEnd)
+            {
+                // OnQueryPageSettings has already cancelled the job; this covers a platform that
+                // asks for the page anyway. No element is left to draw.
+                e.Cancel = true;
+                e.HasMorePages = false;
+                return;
+            }
             // pageCount is one-based here: the first page printed gets pageNumber 1.
             pageCount++;
             PrintInstruction.kartka = e;
@@ -114,17 +171,11 @@
             // Derived parameter classes decide continuation; the base HasMoreElements always
             // returns false, giving a one-page document.
             e.HasMorePages = PrintInstruction.parametry.HasMoreElements();
-            if (!isPreview)
-            {
-                if (PrintInstruction.parametry.ustawieniaDrukarki.PrintRange == PrintRange.SomePages)
-                {
-                    // Stops after ToPage; e.g. ToPage 5 ends the job once page 5 has been drawn,
-                    // even if elements remain.
-                    if (PrintInstruction.pageNumber + 1 > PrintInstruction.parametry.ustawieniaDrukarki.ToPage)
-                    {
-                        e.HasMorePages = false;
-                    }
-                }
+            // Stops after the last page of the range; e.g. 3 to 5 ends the job once page 5 has
+            // been drawn, even if elements remain.
+            if (IsRangePrint && PrintInstruction.pageNumber + 1 > LastRangePage)
+            {
+                e.HasMorePages = false;
             }
         }
         /// <summary>
@@ -146,34 +197,20 @@
         /// <param name="e"></param>
         protected override void OnQueryPageSettings(QueryPageSettingsEventArgs e)
         {
-            // When printing a SomePages range, pages before FromPage are rendered onto an
+            // When printing a SomePages range, pages before its first page are rendered onto an
             // off-screen bitmap and thrown away so element state advances as if they were printed;
-            // e.g. FromPage 3 renders pages 1 and 2 here and returns before page 3, which reaches
-            // OnPrintPage.
+            // e.g. a range from page 3 renders pages 1 and 2 here and returns before page 3, which
+            // reaches OnPrintPage.
             do
             {
                 PrintCurrentElementPageSize(e);
-                // Preview, full-range prints and pages at or after FromPage need no skipping, so
-                // the real page settings are queried and the method returns.
-                if (isPreview || PrintInstruction.parametry.ustawieniaDrukarki.PrintRange != PrintRange.SomePages
-                    || PrintInstruction.pageNumber + 1 >= PrintInstruction.parametry.ustawieniaDrukarki.FromPage)
+                // Preview, full-range prints and pages already inside the range need no skipping,
+                // so the real page settings are queried and the method returns.
+                if (!IsRangePrint || PrintInstruction.pageNumber + 1 >= FirstRangePage)
                 {
                     return;
                 }
-                // The discard bitmap takes the paper size; margins carve out the margin rectangle
-                // so layout matches a real page.
-                Bitmap b = new Bitmap(e.PageSettings.PaperSize.Width, e.PageSettings.PaperSize.Height);
-                Bitmap tmp = new Bitmap((System.Drawing.Image)b);
-                // Fixed 100 dpi matches the hundredths-of-an-inch units used by PageSettings, so
-                // one paper unit is one pixel.
-                tmp.SetResolution(100, 100);
-                Graphics g = System.Drawing.Graphics.FromImage(tmp);
-                g.FillRectangle(new SolidBrush(Color.White), g.ClipBounds);
-                System.Drawing.Rectangle rect1 = new System.Drawing.Rectangle(e.PageSettings.Margins.Left, e.PageSettings.Margins.Top,
-                    b.Width - e.PageSettings.Margins.Left - e.PageSettings.Margins.Right,
-                    b.Height - e.PageSettings.Margins.Top - e.PageSettings.Margins.Bottom);
-                System.Drawing.Rectangle rect2 = new System.Drawing.Rectangle(0, 0, b.Width, b.Height);
-                PrintInstruction.kartka = new PrintPageEventArgs(g, rect1, rect2, e.PageSettings);
+                PrintInstruction.kartka = CreateDiscardedPage(e.PageSettings);
 
                 // Skipped pages still count, so pageNumber stays equal to the physical page index
                 // within the document.
@@ -182,13 +219,45 @@
                 PrintCurrentElement(PrintInstruction.kartka);
                 PrintDemo();
                 PrintInstruction.kartka.HasMorePages = PrintInstruction.parametry.HasMoreElements();
-
-            } while (!isPreview && pageCount + 1 < PrintInstruction.parametry.ustawieniaDrukarki.FromPage);
+                if (!PrintInstruction.kartka.HasMorePages)
+                {
+                    // The document ended before the range began; e.g. a range from page 3 of a
+                    // one-page document stops here after page 1. The page size is not queried
+                    // again, as there is no element to ask about.
+                    rangeBeyondEnd = true;
+                    e.Cancel = true;
+                    return;
+                }
+
+            } while (pageCount + 1 < FirstRangePage);
 
             // The page-size query is repeated so the settings in e belong to the first page
             // actually printed, not the last discarded one.
             PrintCurrentElementPageSize(e);
             return;
+        }
+        /// <summary>
+        /// Creates an off-screen page for content skipped before the range, with the same bounds
+        /// and margins as a printed page.
+        /// </summary>
+        /// <param name="pageSettings">Settings of the skipped page</param>
+        protected PrintPageEventArgs CreateDiscardedPage(System.Drawing.Printing.PageSettings pageSettings)
+        {
+            // PaperSize always describes the sheet in portrait, so a landscape page swaps the
+            // sides; e.g. 850x1100 becomes 1100x850.
+            int pageWidth = pageSettings.Landscape ? pageSettings.PaperSize.Height : pageSettings.PaperSize.Width;
+            int pageHeight = pageSettings.Landscape ? pageSettings.PaperSize.Width : pageSettings.PaperSize.Height;
+            Bitmap page = new Bitmap(pageWidth, pageHeight);
+            // Fixed 100 dpi matches the hundredths-of-an-inch units used by PageSettings, so
+            // one paper unit is one pixel.
+            page.SetResolution(100, 100);
+            Graphics g = System.Drawing.Graphics.FromImage(page);
+            g.FillRectangle(new SolidBrush(Color.White), g.ClipBounds);
+            System.Drawing.Rectangle marginBounds = new System.Drawing.Rectangle(pageSettings.Margins.Left, pageSettings.Margins.Top,
+                pageWidth - pageSettings.Margins.Left - pageSettings.Margins.Right,
+                pageHeight - pageSettings.Margins.Top - pageSettings.Margins.Bottom);
+            System.Drawing.Rectangle pageBounds = new System.Drawing.Rectangle(0, 0, pageWidth, pageHeight);
+            return new PrintPageEventArgs(g, marginBounds, pageBounds, pageSettings);
         }
         /// <summary>
         /// Metoda właściwa
